In Node, the position, velocity and fixed-coordinate members (X, Y, Vx, Vy, FixedX, FixedY) are six hand-written copies of the same store-and-return code. Each sits on its own private field, and the field names differ by a single letter. The accessors add no behaviour, they bury the few facts that matter, and a slip between two axes would compile unnoticed. Reduce these six members to plain declarations with no separate storage to keep in step. Names, types, accessibility, the overridable fixed coordinates and every value read or written must stay as they are. Weight, index, half-sizes and data are out of scope.

The six members that describe where a node is, how fast it moves and where it may be pinned are all written the same way. Each has a getter that returns a private double and a setter that assigns value to that same double. No accessor clamps, validates, raises a notification or computes anything. Nine lines between the braces of each property say only that the property has storage.

That would be mere bulk if the fields were hard to confuse, but they are _x, _y, _vx, _vy, _fx and _fy. Every one is a double, and each name is one character away from at least one other. If the getter of Vy returned _vx, the compiler would accept it, and the symptom would be a layout that drifts oddly along one axis. The present code has no such mistake, since each getter and setter pair agrees on its field. The cost is that a reader has to check twelve accessor bodies to be sure of it.

The cause is simply that the storage is spelled out by hand where the language can supply it. An auto-implemented property gives each member its own hidden field, and the getter and setter cannot disagree about which one they use. So I turn the six into auto-properties and let the six private fields go. The crossing mistake then becomes impossible to write, because there is no field name left to get wrong.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but leaves the real weakness, six near-identical names that must be matched by eye. I also considered grouping each pair into a small point or vector type. That would remove more repetition, but X and Vx are used as individual doubles by the layout code, so it would either break those uses or need forwarding properties that bring the same boilerplate back.

The uses I know of fit the plain form. The force code writes source.Vx += with a computed amount, overlap removal adds first.X to first.Vx and does first.Vy -= absY, and the manager sets FixedX and FixedY in an object initializer. Compound assignment and initializers both need only a readable and writable property, and that is what each member remains.

FixedX and FixedY deserve separate care because they are virtual. An auto-property can be virtual just as a hand-written one can, so I keep the modifier on both declarations. A subclass that overrides either one, or that calls the base accessor from its override, meets the same contract as today. Dropping virtual would look tidy, but it would be a change of interface, and nothing in this task calls for it.

Going further, I could attach a NaN initial value directly to the two fixed coordinates. I decide against it. An initializer on a virtual auto-property fills the base storage without going through the setter, so a subclass with its own override would never see the value arrive. It would also ask for a newer language version than plain auto-properties do. However the free marker is assigned now, that should stay as it is, and this work only concerns where the value is kept.

To see that the values do not move, take a node whose X is set to 12.5. Today the setter puts 12.5 in _x and the getter returns 12.5 from it. Afterwards the hidden field behind X receives 12.5 and the getter returns 12.5. For an accumulating case, let Vy be 3 and subtract 0.5 from it. Today the getter gives 3 from _vy, the setter stores 2.5 there, and the next read gives 2.5. The auto-property goes through the same read and the same write and also ends at 2.5.

The edge values behave alike as well. Before anything is assigned, a double field holds 0, and so does the storage behind an auto-property. Assigning double.NaN to FixedX leaves a value for which double.IsNaN is true on the next read, under both forms. That matters because the pie force asks exactly that question of FixedX and FixedY to decide whether a node is free. Setting FixedX to 0 still yields 0, which is a real coordinate and not a missing one.

One thing to check is whether anything else inside the class touches the six fields directly. They are private, so no other class can name them, and a leftover use within Node would stop the build and could not slip through. The class carries no serialization attribute above its declaration, so I do not expect stored data to depend on the private field names. Code that looks the properties up by name, as data binding does, still finds the same public names and types.

I limit this to the three axis pairs. They are the members the simulation probably updates most, and they share the short, easily swapped names. The fields for weight, index and half-width have descriptive names, so their accessors are easier to trust at a glance. The same treatment could suit them later, but it would not serve the purpose here. For the layout of the code I keep the braces on their own lines, with get and set each on a line between them, so the shortened members still sit naturally beside the longer ones.

A test can pin this down cheaply. Give the six properties six different values, say 1 through 6, and read all of them back, which would catch any crossing between axes. Then add to Vx and confirm that X, Vy and FixedX have not moved. A small subclass that overrides FixedX and counts calls to its setter would confirm that the member is still virtual. All of these should hold before the change as well as after it, which is the right property for tests guarding a refactoring.

@@ -10,12 +10,6 @@
 
 internal class Node : NodeBase
 {
-    private double _x;
-    private double _y;
-    private double _vx;
-    private double _vy;
-    private double _fx;
-    private double _fy;
     private double _weight;
     private int _index;
     private double _halfWidth;
@@ -28,75 +22,33 @@
     }
     public double X
     {
-        get
-        {
-            return _x;
-        }
-
-        set
-        {
-            _x = value;
-        }
+        get;
+        set;
     }
     public double Y
     {
-        get
-        {
-            return _y;
-        }
-
-        set
-        {
-            _y = value;
-        }
+        get;
+        set;
     }
     public double Vx
     {
-        get
-        {
-            return _vx;
-        }
-
-        set
-        {
-            _vx = value;
-        }
+        get;
+        set;
     }
     public double Vy
     {
-        get
-        {
-            return _vy;
-        }
-
-        set
-        {
-            _vy = value;
-        }
+        get;
+        set;
     }
     public virtual double FixedX
     {
-        get
-        {
-            return _fx;
-        }
-
-        set
-        {
-            _fx = value;
-        }
+        get;
+        set;
     }
     public virtual double FixedY
     {
-        get
-        {
-            return _fy;
-        }
-
-        set
-        {
-            _fy = value;
-        }
+        get;
+        set;
     }
     public double Weight
     {
